Loading a composite pattern from text is fragile. When the text is malformed, for example when the Count header promises more blocks than are present or a block lacks a proper Min or Max entry, Apply fails partway through. By then it has already changed the pattern type and thrown away the old sub-patterns, so the composite is left half-built and no change is announced. The exception is a bare index or parse error that says nothing useful. A second problem is that sub-patterns dropped by Apply keep raising the composite's PatternChanged when they are edited.

Applying text should be all-or-nothing. It should fail with a clear message that names the problem, and leave the composite exactly as it was. Once a sub-pattern leaves the composite, changes to it should no longer reach the composite.

Today, Apply on the composite reads the Version, Type and Count header. In the default branch it then immediately sets PatternType and calls subs.Clear(), and only after that does it walk the remaining text block by block. Each block is cut at the next ";Min=" and handed to the sub-pattern's string constructor, which splits on ';' and calls Parse. Parse reads the first two entries with double.Parse(tmpParams[i++].Split('=')[1]) and assigns minTime before it has even looked at the max entry.

This ordering means that any failure inside the loop leaves the composite in a state nobody asked for. Take a header with Count=2 followed by the text "Min=5;Max=9;A". The first iteration builds a sub-pattern and adds it. The second iteration finds an empty remainder and calls new CtgCompositeSubPattern(""). That string splits into a single empty string, "".Split('=')[1] throws IndexOutOfRangeException, and the composite now holds one sub-pattern with the new type. Its previous contents are gone and CallPatternChanged never ran. An editor bound to this composite would show stale data while the object underneath has changed.

The error itself is unhelpful. An IndexOutOfRangeException from deep inside Parse gives no hint that the count disagrees with the blocks. The same goes for a block such as "Min=5" with no max. A quieter case is worse: a block like "Min=5;X=3;..." is accepted today, because Parse never checks the key of the second entry. Max silently becomes 3, taken from an entry that was meant for the setup. The Apply loop already depends on every block starting with "Min=", and Serialize always writes "Min=..;Max=..". So checking those two keys only rejects text this class would never produce.

The second weakness is about subscriptions. Apply calls subs.Clear() without detaching the composite from the sub-patterns it discards. The program holds on to CtgCompositeSubPattern objects obtained from the composite: the edit view sets sub.MinimumTime and sub.MaximumTime directly, and the preview pulls entries out of SubPatterns. If one of those references survives a later Apply, editing it still raises the composite's PatternChanged, carrying the new serialized text that does not contain the edit. Listeners then react to a change that never reached the composite. Remove already detaches with -=, so Apply is simply inconsistent with it.

I want Apply to be transactional. Parsing goes into a local list first. While parsing, an empty remainder before Count blocks have been read raises a FormatException that states how many sub-patterns were declared and how many were found. A FormatException thrown while building a block is rethrown with its position prefixed, such as "Sub-pattern 1 of 2: ...", and the original is kept as the inner exception. Only after the loop completes do I set PatternType, detach and clear the old sub-patterns, attach and add the new ones, and raise PatternChanged once, as before. Header errors from Int32.Parse or Enum.Parse already happen before any state changes, so they need no attention.

For the same Count=2 input, the new code throws FormatException("Composite pattern declares 2 sub-patterns but only 1 were found"). The type, the list and the subscriptions are exactly what they were before the call, and no event fires. For valid text, such as the serialized output the editor passes in, the same sub-patterns end up in the same order, PatternType gets the same value and PatternChanged fires once. Callers see no difference there.

In the sub-pattern, Parse reads both times through a small static helper before touching any field. The helper checks that the entry exists, splits it on '=', and requires at least two parts with the expected key. It then parses the value with double.TryParse, which uses the same default styles and current culture as double.Parse, so accepted inputs do not change. Each failure gets its own FormatException message. I keep reading the value as Split('=')[1] so that exactly the same part of the entry is parsed as today. Assigning minTime and maxTime only after both reads succeed means a failed Parse no longer leaves a half-updated min.

For "Min=5" on its own, the current code throws IndexOutOfRangeException. The new code throws "Sub-pattern has no Max entry". For "Min=5;X=3;A", the current code yields 5..3 with setup text A. The new code throws a message saying it expected Max=<time> but found "X=3".

I considered catching everything in Apply and restoring a saved copy of the old list. Parsing into a separate list is simpler and cannot half-restore anything. It also avoids firing events twice. I also considered turning the throw into a silent no-op or a bool result. Apply is an override, though, and callers rely on exceptions today, so I keep throwing and only make the exception accurate. FormatException fits malformed text and matches what Int32.Parse already throws for a bad Count.

For the subscriptions, I gather the += and -= lines into a pair of private helpers, plus a third that detaches every current sub-pattern and clears the list. Apply, Add, Copy(int) and Remove then all go through the same code. The comment explaining why a new delegate instance still unsubscribes moves into the detach helper. Copy(CtgPattern) works by serializing the source and applying the text, so it gets the detach behaviour automatically. That includes copying a composite onto itself: the text is captured first, then the old objects are detached and fresh ones attached.

Some behaviour is deliberately kept. Text after the last counted block is still ignored. A Count segment without '=' still leaves count at "0", and the composite ends up empty. A negative count still reads nothing. Single-value override types still return before touching anything. Extra blocks beyond Count are not an error, because the old loop never looked at them and rejecting them could break stored patterns that load today.

The comments need updating where they become false. The header paragraph gains the unsubscribe and all-or-nothing points. The Apply summary no longer says that parsing an empty block throws; it describes the FormatException and the untouched state. The Parse summary lists the new failure cases. The remark about subscriptions inside the Apply loop moves to where attaching now happens.

A test should pin down several things. First, applying valid text to a populated composite, and then changing MinimumTime on a sub-pattern taken from the old SubPatterns, raises no PatternChanged on the composite. Second, applying text with Count=2 and one block throws FormatException, and Serialize returns the same string as before the call. Third, a block whose second entry is not Max is rejected. Fourth, round-tripping Serialize through Apply still gives identical text, and PatternChanged is raised exactly once.

@@ -3,8 +3,10 @@
  * time with a CtgSetup of parameter values. Text is the exchange format both ways: Apply reads a
  * "Version;Type;Count" header followed by one "Min=..;Max=..;..." block per sub-pattern, and
  * Serialize writes the same layout back. The composite subscribes to each sub-pattern it creates,
- * so a sub-pattern's time change bubbles up. Changes made through the composite's methods re-raise
- * PatternChanged with the whole composite's serialized text.
+ * so a sub-pattern's time change bubbles up, and unsubscribes from each one it drops. Apply is
+ * all-or-nothing: malformed text throws a FormatException and leaves the composite untouched.
+ * Changes made through the composite's methods re-raise PatternChanged with the whole composite's
+ * serialized text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,18 @@
         /// <summary>
         /// Reads one block starting at index and returns the index just past it, so several blocks
         /// can be parsed from one split array: ["Min=5","Max=9","A","Min=1",...] from 0 consumes
-        /// three entries and returns 3. A missing Max entry or one without '=' throws.
+        /// three entries and returns 3. A missing Min or Max entry, an entry with another key or
+        /// without '=', or a time that is not a number throws a FormatException naming the entry;
+        /// both times are read before either is stored, so a failure leaves them as they were.
         /// </summary>
         public int Parse(string[] tmpParams, int index)
         {
             int i = index;
 
-            minTime = double.Parse(tmpParams[i++].Split('=')[1]);
-            maxTime = double.Parse(tmpParams[i++].Split('=')[1]);
+            double min = ReadTime(tmpParams, i++, "Min");
+            double max = ReadTime(tmpParams, i++, "Max");
+            minTime = min;
+            maxTime = max;
             pattern.Clear();
             // Setup entries run until the next block's Min= entry or the end of the array.
             while(i < tmpParams.Length && !tmpParams[i].StartsWith("Min="))
@@ -91,6 +97,30 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Returns the number in a "key=value" entry at tmpParams[i], reading the text after the
+        /// first '=' as Parse always has; a missing entry, another key, no '=' or a value that is
+        /// not a number throws a FormatException that names the entry.
+        /// </summary>
+        private static double ReadTime(string[] tmpParams, int i, string key)
+        {
+            if (i >= tmpParams.Length)
+            {
+                throw new FormatException("Sub-pattern has no " + key + " entry");
+            }
+            string[] kv = tmpParams[i].Split('=');
+            if (kv.Length < 2 || kv[0].Trim() != key)
+            {
+                throw new FormatException("Sub-pattern expected " + key + "=<time> but found \"" + tmpParams[i] + "\"");
+            }
+            double value;
+            if (!double.TryParse(kv[1], out value))
+            {
+                throw new FormatException("Sub-pattern " + key + " value \"" + kv[1] + "\" is not a number");
+            }
+            return value;
         }
 
         public string Serialize()
@@ -156,8 +186,11 @@
 
         /// <summary>
         /// Version, Type and Count are consumed in that order, and Count decides how many blocks
-        /// are read; if the text holds fewer blocks, parsing an empty block throws. Single-value
-        /// override types return without touching this pattern.
+        /// are read; text after the last counted block is ignored. All blocks are parsed before
+        /// anything changes: if the text holds fewer blocks than Count, or a block has a missing or
+        /// malformed Min or Max entry, a FormatException names the problem and the type, the
+        /// sub-patterns and their subscriptions stay as they were. Single-value override types
+        /// return without touching this pattern.
         /// </summary>
         public override void Apply(string pattern, bool useOnlyStorablePatternTypes)
         {
@@ -182,14 +215,19 @@
                 case CtgPatternType.SingleValueOverrideUA:
                     return;
                 default:
-                    PatternType = type;
-                    subs.Clear();
+                    // Every block is parsed into a separate list first. Only when all of them read
+                    // cleanly are the type set and the old sub-patterns detached and replaced, so
+                    // malformed text leaves this pattern exactly as it was.
+                    List<CtgCompositeSubPattern> parsed = new List<CtgCompositeSubPattern>();
                     // Each sub-pattern's text runs up to the next ";Min=" or to the end. The extra
-                    // index step skips the ';' so the remainder starts at "Min=". Sub-patterns
-                    // read here get a PatternChanged subscription, like those created by Add or
-                    // Copy(int).
+                    // index step skips the ';' so the remainder starts at "Min=".
                     for (int x = 0; x < subPatternCount; x++)
                     {
+                        // An empty remainder means Count promised more blocks than the text holds.
+                        if (pattern.Length == 0)
+                        {
+                            throw new FormatException("Composite pattern declares " + subPatternCount + " sub-patterns but only " + parsed.Count + " were found");
+                        }
                         // With remaining text "Min=5;Max=9;A;Min=1;Max=2;B", i is 13, the block is
                         // "Min=5;Max=9;A" and the remainder becomes "Min=1;Max=2;B"; for the last
                         // block there is no match and the whole rest is taken.
@@ -198,9 +236,16 @@
                         {
                             i = pattern.Length;
                         }
-                        CtgCompositeSubPattern sp = new CtgCompositeSubPattern(pattern.Substring(0, i));
-                        sp.PatternChanged += new Action<string>(OnSubPatternChanged);
-                        subs.Add(sp);
+                        CtgCompositeSubPattern sp;
+                        try
+                        {
+                            sp = new CtgCompositeSubPattern(pattern.Substring(0, i));
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new FormatException("Sub-pattern " + (x + 1) + " of " + subPatternCount + ": " + e.Message, e);
+                        }
+                        parsed.Add(sp);
                         i++;
                         // After the last block i is Length + 1; clamping keeps Substring from
                         // throwing and leaves an empty remainder.
@@ -210,10 +255,47 @@
                         }
                         pattern = pattern.Substring(i);
                     }
+                    PatternType = type;
+                    // Sub-patterns read here get a PatternChanged subscription, like those created
+                    // by Add or Copy(int); the ones they replace lose theirs.
+                    DetachAll();
+                    foreach (CtgCompositeSubPattern sub in parsed)
+                    {
+                        Attach(sub);
+                        subs.Add(sub);
+                    }
                     // Raised once after all blocks are read, not once per block.
                     CallPatternChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the composite to a sub-pattern it is about to hold.
+        /// </summary>
+        private void Attach(CtgCompositeSubPattern sub)
+        {
+            sub.PatternChanged += new Action<string>(OnSubPatternChanged);
+        }
+
+        /// <summary>
+        /// Drops the composite's subscription, so a sub-pattern that has left the list can be
+        /// edited without raising PatternChanged for a composite that no longer contains it.
+        /// </summary>
+        private void Detach(CtgCompositeSubPattern sub)
+        {
+            // A new delegate instance still detaches the earlier subscription because delegates
+            // compare equal by target and method.
+            sub.PatternChanged -= new Action<string>(OnSubPatternChanged);
+        }
+
+        private void DetachAll()
+        {
+            foreach (CtgCompositeSubPattern sub in subs)
+            {
+                Detach(sub);
+            }
+            subs.Clear();
         }
 
         void OnSubPatternChanged(string value)
@@ -266,7 +348,7 @@
         public void Add(int min, int max, string pattern)
         {
             CtgCompositeSubPattern subp = new CtgCompositeSubPattern(min, max, pattern);
-            subp.PatternChanged += new Action<string>(OnSubPatternChanged);
+            Attach(subp);
             subs.Add(subp);
             CallPatternChanged();
         }
@@ -304,7 +386,7 @@
                 return;
             }
             CtgCompositeSubPattern comp = new CtgCompositeSubPattern();
-            comp.PatternChanged += new Action<string>(OnSubPatternChanged);
+            Attach(comp);
             comp.Copy(subs[subIndex]);
             subs.Add(comp);
             CallPatternChanged();
@@ -316,9 +398,7 @@
             {
                 return;
             }
-            // A new delegate instance still detaches the earlier subscription because delegates
-            // compare equal by target and method.
-            subs[subIndex].PatternChanged -= new Action<string>(OnSubPatternChanged);
+            Detach(subs[subIndex]);
             subs.RemoveAt(subIndex);
             CallPatternChanged();
         }
